When the save dialog opens with no filter chosen (filterIndex 0 or less), it always starts at the first format, even if the proposed file name already has the extension of another one. A name ending in .jpg is then offered under, say, PNG. The dialog should start at the format that matches the proposed name, falling back to the first. A filter the caller picks must still win.

GetSaveFileNameEx takes the starting filter from filterIndex alone: any positive value goes straight to dialog.FilterIndex, and everything else becomes 1. The proposed name is read only afterwards, and it feeds just InitialDirectory and FileName. So the one piece of information that could say which format is meant, the extension of that name, plays no part in choosing the filter. The user sees a name of one type under a format of another, and probably has to correct the format by hand or ends up with a file whose extension and format disagree.

The fix belongs in the fallback branch only. A positive filterIndex is a deliberate choice by the caller, perhaps a remembered one, so I leave it in charge even when the name says otherwise. I could make the caller work out the index, but the filter string is already split into its parts here, and the caller would have to repeat that. An extra parameter isn't needed either, since 0 or less already means that nothing has been chosen. The image capturer calls this method with its two option hooks, and its call compiles as it stands. What index it passes on first use still has to be checked; if it always passes a positive one, it simply gets what it gets today.

Take a filter made of PNG with *.png and JPEG with *.jpg;*.jpeg, and the proposed name C:\Shots\a.JPG. With filterIndex 0 the dialog now starts at 1, the PNG entry. After the change the parts alternate description and pattern, so the patterns sit at array positions 1 and 3; position 3 holds *.jpg, which matches .JPG when case is ignored, and 3 / 2 + 1 gives 2, the JPEG entry. With filterIndex 1 and the same name, both versions start at 1.

Several cases have to end at 1 as before: an empty name, a name without an extension, and a name whose dot is no real extension, such as Screen 12.30, where .30 matches no pattern. A catch-all *.* isn't treated as a match, because the comparison is against the exact extension; otherwise it could hide a more specific entry further down. When two entries share an extension, the first wins. A pattern can list several extensions with semicolons, so each one is compared on its own, trimmed in case there is a space after the semicolon. The name has to be read before the filter index is set, which only moves that line up.

The summary needs a sentence about the new starting point, since filterIndex is described there only as the chosen filter. A modal dialog is awkward to test automatically, so the choice of index is best kept in a small function of its own. Checks should pin down the upper-case extension, the second extension in a list, the fallback to 1 and the priority of a positive index.

@@ -26,18 +26,21 @@
 		/// <summary>
 		/// Save file dialog. The filter is in common-dialog form (description and pattern parted by
 		/// NULs); file holds the proposed name and gets the chosen one, ext its extension, and
-		/// filterIndex (1-based) the chosen filter. When that format has options, they are asked
-		/// for after the name. Returns 0 when cancelled.
+		/// filterIndex (1-based) the chosen filter. When filterIndex comes in as 0 or less, the
+		/// dialog starts at the first filter for the extension of the proposed name, or else at the
+		/// first filter. When the chosen format has options, they are asked for after the name.
+		/// Returns 0 when cancelled.
 		/// </summary>
 		public static int GetSaveFileNameEx(IntPtr owner, PreviewCallbackHook_Procedure previewHook, OpenDialogHook_Procedure optionsHook,
 			string filter, string initialDirectory, StringBuilder file, int fileSize, StringBuilder ext, int extSize, ref int filterIndex)
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
-				dialog.Filter = string.Join("|", filter.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
-				dialog.FilterIndex = filterIndex > 0 ? filterIndex : 1;
+				string[] filters = filter.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+				string name = file.ToString();
+				dialog.Filter = string.Join("|", filters);
+				dialog.FilterIndex = filterIndex > 0 ? filterIndex : FindFilterIndex(filters, name);
 				dialog.AddExtension = true;
-				string name = file.ToString();
 				dialog.InitialDirectory = name != "" && Path.GetDirectoryName(name) != "" ? Path.GetDirectoryName(name) : initialDirectory;
 				dialog.FileName = Path.GetFileName(name);
 				if (dialog.ShowDialog(Control.FromHandle(owner)) != DialogResult.OK)
@@ -51,6 +54,27 @@
 				ext.Append(Path.GetExtension(dialog.FileName).TrimStart('.'));
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Finds the 1-based index of the first filter with a pattern for the extension of this file
+		/// name; 1 when there is none
+		/// </summary>
+		private static int FindFilterIndex(string[] filters, string name)
+		{
+			string extension = Path.GetExtension(name);
+			if (extension == "")
+				return 1;
+			// Descriptions and patterns take turns; one entry can list several patterns.
+			for (int i = 1; i < filters.Length; i += 2)
+			{
+				foreach (string pattern in filters[i].Split(';'))
+				{
+					if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+						return i / 2 + 1;
+				}
+			}
+			return 1;
 		}
 
 		/// <summary>
